Deleting a project is all or nothing for the items that belong only to it: each one goes to the trash, and the only way out is to abandon the deletion. Someone who wants to retire a project but hold on to one of its items has no way to say so. Let the caller name items to keep when the deletion is previewed. Those items should stay in the vault and lose only the project's tags, the description should say they stay as asked, and applying must honour the same choice. Deletions that name nothing to keep should behave and read as they do now.

Preview decides an item's fate from the vault alone. For each member it computes `mine`, which is true when the item sits in the project's home group and every member tag on it names this project. A true value sends the entry to `trash`, anything else goes to `untag`. The caller supplies a vault and a project name and has no further say, so an item that is the project's own always lands in the trash list.

That is a sensible default but a blunt one. Retiring a project and discarding everything filed under it are separate decisions, and a single item can easily outlive the project. The plan already has a gentler outcome, the one shared items get: they stay where they are and lose only the tags that name this project. What is missing is a way to steer an own item into that outcome.

The first alternative is to let the caller take entries out of the plan after Preview. The opening comment rules that out: the plan cannot change after Preview, so that the instance described is the one applied. It would also fail in practice, because TryApply rebuilds the plan and compares, and a trimmed list would never match the rebuilt one. A plain switch that trashes nothing is the other candidate, but it cannot express keeping one item out of several. A collection of entries covers both, since passing the ToTrash list of a first preview keeps everything that preview would have trashed.

So the choice belongs in Preview, as a three-argument overload taking the entries to keep. The two-argument form stays and passes an empty collection, which means current calls compile as before and get the same lists. I prefer that to an optional parameter, because the existing signature remains intact for anything already compiled against it or using it as a delegate. In the loop, an own item that is not named goes to the trash; every other member goes to the untag list, still in member order.

The plan also has to remember the choice, because TryApply starts from the live vault. If it called the two-argument Preview, a kept item would reappear in the rebuilt trash list, the comparison would fail, and the deletion would be refused every time. I record the items that were really spared in a `Kept` list and feed that back into the rebuild. It is a fresh list, so a caller who later alters the collection it passed in does not alter the plan.

Recording only spared items, rather than everything named, matters for two cases. A name that is not a member, or that would only have been untagged anyway, has no effect and is not presented as a choice that was honoured. And if such an item later becomes the project's own, the rebuild puts it in the trash list, the lists differ, and the user is asked to look again. In the other direction, a kept item that gains a second project's tag stays in the untag list with, probably, the same tags to remove. The writes are then exactly those shown, so I leave the comparison on the two lists and do not compare `Kept` as well.

Take a project with item a, which is its own, and item b, which another project also tags. Today ToTrash holds a and ToUntag holds b, and the description reads "1 item moves to Trash: a." followed by "'b' stays, untagged (...)." with b's tags in the brackets. With a named to keep, ToTrash is empty, ToUntag holds a and b, and the sentences are "'a' stays as asked, untagged (...)." and "'b' stays, untagged (...).". The trash sentence disappears because it is only added for a non-empty list. With nothing named, both sentences come out as they do today.

The extra wording is there because a reader otherwise cannot tell an item spared by request from one spared because it is shared. The existing comments need care too: the one on ToTrash claims every such home-group item is moved, and the one on ToUntag opens with "Kept", which would now be confused with the new list. I still have to check that membership goes by tags and not by home group alone, since a kept item remains in that group after losing its tags.

Tests should pin the example above, including the exact sentences and the contents of all three lists. They should also apply a plan with a kept item and find it still in the vault without the project's tags, and confirm that an own item added after the preview still causes a refusal. One more should name an entry outside the project and see an unchanged plan with an empty `Kept`.

@@ -1,9 +1,10 @@
 /*
  * Plans and carries out deleting a project from the vault in two steps. Preview sorts each project
- * member into items to trash and items that only lose their tags. Describe turns that plan into
- * sentences for the user. TryApply rebuilds the plan from the live vault and writes only if it
- * matches. The plan cannot change after Preview, so the instance that was described is exactly the
- * one applied.
+ * member into items to trash and items that only lose their tags. The caller may name items to keep:
+ * those lose their tags too, but are never trashed. Describe turns that plan into sentences for the
+ * user. TryApply rebuilds the plan from the live vault, with the same items kept, and writes only if
+ * it matches. The plan cannot change after Preview, so the instance that was described is exactly
+ * the one applied.
  */
 using System.Globalization;
 using Qualelia.Core.Approval;
@@ -13,36 +14,52 @@
 /// Deleting a project: what changes in the vault is exactly what the preview shows and nothing else.
 public sealed class ProjectDeletion
 {
-    private ProjectDeletion(string project, IReadOnlyList<EntryName> toTrash, IReadOnlyList<ProjectTagged> toUntag)
+    private ProjectDeletion(string project, IReadOnlyList<EntryName> toTrash, IReadOnlyList<ProjectTagged> toUntag, IReadOnlyList<EntryName> kept)
     {
         Project = project;
         ToTrash = toTrash;
         ToUntag = toUntag;
+        Kept = kept;
     }
 
     public string Project { get; }
 
-    /// Moved to the recycle bin: items in the project's home group that no other project tags.
+    /// Moved to the recycle bin: items in the project's home group that no other project tags, unless the caller asked to keep them.
     public IReadOnlyList<EntryName> ToTrash { get; }
 
-    /// Kept, losing only the tags that name this project: a second project carried by the same item stays as it was.
+    /// Left in the vault, losing only the tags that name this project: a second project carried by the same item stays as it was. The items in Kept are among these.
     public IReadOnlyList<ProjectTagged> ToUntag { get; }
 
-    public static ProjectDeletion Preview(Vault vault, string project)
+    /// Items that would have been trashed had the caller not asked to keep them.
+    public IReadOnlyList<EntryName> Kept { get; }
+
+    /// Keeps nothing back: every item that is the project's own goes to the trash.
+    public static ProjectDeletion Preview(Vault vault, string project) => Preview(vault, project, []);
+
+    /// An item named in keep is untagged where it would have been trashed. Naming any other item changes nothing.
+    public static ProjectDeletion Preview(Vault vault, string project, IReadOnlyCollection<EntryName> keep)
     {
         ArgumentNullException.ThrowIfNull(vault, nameof(vault));
         ArgumentNullException.ThrowIfNull(project, nameof(project));
+        ArgumentNullException.ThrowIfNull(keep, nameof(keep));
         var trash = new List<EntryName>();
         var untag = new List<ProjectTagged>();
+        var kept = new List<EntryName>();
         foreach (var member in ProjectEdit.Members(vault, project))
         {
             // Only an item in the project's home group whose member tags all name this project is the project's own.
             var mine = EnvConvention.IsHomeGroup(member.Entry.GroupPath, project)
                        && (vault.Tags(member.Entry) ?? []).Select(ProjectTag.Read).Where(tag => tag.Kind == ProjectTagKind.Member).All(tag => string.Equals(tag.Project, project, StringComparison.Ordinal));
-            if (mine) trash.Add(member.Entry);
-            else untag.Add(member);
+            if (mine && !keep.Contains(member.Entry))
+            {
+                trash.Add(member.Entry);
+                continue;
+            }
+            // A shared item stays whether or not it was named, so only the project's own count as kept.
+            if (mine) kept.Add(member.Entry);
+            untag.Add(member);
         }
-        return new ProjectDeletion(project, trash, untag);
+        return new ProjectDeletion(project, trash, untag, kept);
     }
 
     public IReadOnlyList<string> Describe()
@@ -51,7 +68,11 @@
         // Two items read "2 items move to Trash: a, b." and one reads "1 item moves to Trash: a.".
         if (ToTrash.Count > 0) summaries.Add($"{Count(ToTrash.Count)} {(ToTrash.Count == 1 ? "moves" : "move")} to Trash: {string.Join(", ", ToTrash.Select(ApprovalPrompt.Shown))}.");
         foreach (var member in ToUntag)
-            summaries.Add($"'{EntryNameSanitizer.Sanitize(member.Entry.Title).Text}' stays, untagged ({string.Join(", ", member.Tags.Select(tag => EntryNameSanitizer.Sanitize(tag).Text))}).");
+        {
+            // Tells an item spared on request from one that stays because it is not the project's own.
+            var stays = Kept.Contains(member.Entry) ? "stays as asked" : "stays";
+            summaries.Add($"'{EntryNameSanitizer.Sanitize(member.Entry.Title).Text}' {stays}, untagged ({string.Join(", ", member.Tags.Select(tag => EntryNameSanitizer.Sanitize(tag).Text))}).");
+        }
         return summaries;
     }
 
@@ -59,7 +80,8 @@
     public bool TryApply(Vault vault, out string problem)
     {
         ArgumentNullException.ThrowIfNull(vault, nameof(vault));
-        var now = Preview(vault, Project);
+        // Rebuilt with the same items kept; otherwise each of them would turn up as one to trash.
+        var now = Preview(vault, Project, Kept);
         // Both lists are compared in order and by value, and ProjectTagged compares its tags in
         // order, so even a reordered tag list counts as a change.
         if (!now.ToTrash.SequenceEqual(ToTrash) || !now.ToUntag.SequenceEqual(ToUntag))
